When a device command fails or quietly does nothing useful, the console gives little to go on. It does not show which arguments arrived or how they compare with the declared parameters. An exception disappears if nobody listens for exceptions, and a handler's result is dropped silently when the action declares no return. Make these cases visible on the console, without printing argument values. Command results must stay the same.

Today _commandExecute writes one console line before running the command, holding the action name, the _return flag and whether onExecute is set. It says nothing about the arguments in p. If _execute throws, the exception goes to onException?.Invoke and the result becomes Failure. With no onException handler that call does nothing, so the caller gets a bare Failure and the cause is lost. An exception from the completion callback a vanishes in the same way. In _returned, a value coming back from an action with no declared return becomes Completed, and that branch never mentions the value it discards.

Arguments matter most because handlers fetch them by key: the device classes call getDouble and getLong with parameter names, so a misspelt or absent name is a likely cause of a failed run. I therefore want the names that arrived, the names in _parameters that did not, and the names that arrived without being declared. I print names only. The lock device also takes parameters through this class, and a value there could be something nobody wants in a log. I call the second group absent rather than missing, because an optional parameter may legitimately be left out.

For exceptions I fall back to the console only when onException has no handler. Writing to both would probably duplicate entries for owners that send both callbacks to one log, and handlers keep receiving exactly the message and exception they get now. The fallback needs care: if the console callback itself is what threw inside the try, calling it again from the catch would throw a second time and escape, whereas today the run ends in Failure. So the fallback swallows its own errors. The summary on _commandExecute says callback exceptions are only reported through onException, which stops being true, so it has to change as well.

Take an action SetLevel with one parameter, value, run with an empty argument dictionary, whose handler throws KeyNotFoundException while no onException handler is set. At present the console shows the exe/hnd line, nothing names the absent argument or the exception, and the callback receives Failure. With the new lines it also shows "Action:SetLevel args:[] absent:[value] undeclared:[]" and then "Action:SetLevel Executed->EXCEPTION->KeyNotFoundException:" followed by the exception message; the callback still receives Failure. If a handler returns the integer 5 from an action without a declared return, the result is Completed both before and after, but the console now adds "Action:SetLevel no declared return, dropped->Int32".

A null argument dictionary or a null _parameters counts as empty, and a null result in the undeclared case adds no line, since nothing is dropped. When onConsole yields null the name lists are not built at all. Tests should pin the three name groups, the absence of any argument value in the output, the fallback appearing only without an onException handler, and a throwing console callback still ending in Failure. They should also check that the undeclared-return case still gives Completed.

@@ -168,7 +168,7 @@
         /// <summary>
         /// No exception escapes: a failure inside _execute becomes
         /// DriverEntityCommandResult.Failure, and an exception from the completion callback a is
-        /// only reported through onException.
+        /// only reported, through onException or, with no handler there, on the console.
         /// </summary>
         internal void _commandExecute(string n, object d, IDictionary<string, DriverEntityValue> p, EntityTypeLookup l, Action<DriverEntityCommandResult> a)
         {
@@ -176,13 +176,14 @@
             try
             {
                 onConsole?.Invoke(string.Format("Action:{0} exe:{1} hnd:{2}", Name, _return, onExecute != null));
+                _consoleArguments(p);
                 // When the platform supplies no type lookup, one is built from the owner for
                 // converting the returned value.
                 _result = _execute(n, p, l ?? SOLNOTECEntityConvert.lookupFor(_device));
             }
             catch (Exception ex)
             {
-                onException?.Invoke("Action:" + Name + " Executed->EXCEPTION->", ex);
+                _reportException("Action:" + Name + " Executed->EXCEPTION->", ex);
                 _result = DriverEntityCommandResult.Failure;
             }
             try
@@ -191,8 +192,35 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("Action:" + Name + " Executed->Called ACTION->EXCEPTION->", e);
-            }
+                _reportException("Action:" + Name + " Executed->Called ACTION->EXCEPTION->", e);
+            }
+        }
+        /// <summary>
+        /// Writes argument names only, never values, since a value may be private. An absent name
+        /// is not always an error, because the parameter can be optional.
+        /// </summary>
+        private void _consoleArguments(IDictionary<string, DriverEntityValue> arguments)
+        {
+            var console = onConsole;
+            if (console == null) return;
+
+            var given = arguments?.Keys.ToList() ?? new List<string>();
+            var declared = _parameters?.Select(p => p.Key).ToList() ?? new List<string>();
+            console(string.Format(
+                "Action:{0} args:[{1}] absent:[{2}] undeclared:[{3}]",
+                Name, string.Join(",", given),
+                string.Join(",", declared.Except(given)), string.Join(",", given.Except(declared))));
+        }
+        private void _reportException(string message, Exception ex)
+        {
+            if (onException != null)
+            {
+                onException.Invoke(message, ex);
+                return;
+            }
+            // The console callback may be what threw in the first place, so it must not throw again.
+            try { onConsole?.Invoke(message + ex.GetType().Name + ":" + ex.Message); }
+            catch (Exception) { }
         }
         public Func<string, IDictionary<string, DriverEntityValue>, object> onExecute;
         readonly object _semExecute = new object();
@@ -236,7 +264,11 @@
                 return (DriverEntityCommandResult)result;
 
             if (!_return)
+            {
+                if (result != null)
+                    onConsole?.Invoke("Action:" + Name + " no declared return, dropped->" + result.GetType().Name);
                 return DriverEntityCommandResult.Completed;
+            }
 
             var value = SOLNOTECEntityConvert.toValue(result, typeLookup);
             return DriverEntityCommandResult.FromResult(value);
